A batch update of currency rates gives up at the first pair that fails. Every pair after it keeps its old rate, and the error says only "Rates update failed", so an administrator cannot tell which pair is at fault. One currency the provider does not know can keep the rest of the list stale. Please let whoever sets up the rates manager choose, at construction or later, to carry on past failures. The result should still be an error, saying how many rates failed out of how many and which pairs. Without that choice, behaviour and text stay as today.

The batch method, UpdateRates over a list of CurrencyRate, walks the list and hands each record to UpdateRate. As soon as one call returns null, it returns a CommandResultInfo with CommandResults.Error and the text "Rates update failed". The comment above the loop says the same: records already processed keep their saved values and later ones are not touched. The outcome therefore depends on list order, which has nothing to do with which rates are obtainable.

That is a poor fit for what the class does. Each rate is an independent record, fetched and saved on its own, and there is no rollback of the earlier ones, so stopping early does not buy consistency. It only leaves a half-refreshed table. If the failing pair sits near the front and keeps failing, every later run in the same order stops at the same place, and the pairs behind it never get a new value.

Take three rates in the order USD/EUR, USD/GBP, USD/CHF, with a provider that throws for USD/GBP. The header comment says a provider exception becomes a null result, so today USD/EUR is saved, USD/GBP yields null, and the method returns the error "Rates update failed" without ever asking for USD/CHF. With the new choice switched on, USD/EUR and USD/CHF are both saved, and the result is an error reading "Rates update failed for 1 of 3 rates: USD/GBP". With it off, the same input gives exactly today's outcome and today's text.

I want this to be opt-in. The admin currency and currency rate listings both call UpdateRates on the shared manager and keep the result, and Global builds that manager with the one-argument constructor. Changing the default would alter what those pages do and say without anybody asking for it. There is also a practical reason to keep stopping early available: when the provider is down altogether, carrying on means one failing call per pair, which can be slow if each one waits for a timeout.

As for where the choice lives, I considered an extra parameter on the batch method. The header describes several public entry points that all pass their records on one at a time, so a parameter would probably have to be repeated on each of them, and ICurrencyRatesManager would need to grow before callers going through the interface could use it. A setting on the manager covers every batch path at once and leaves the interface alone. It also matches how the class already treats its provider, which is given at construction and can be replaced through a property.

So I add a ContinueOnFailure property and a second constructor that takes the provider and the flag. The existing one-argument constructor stays and chains to the new one with false. I prefer an overload to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working. The call in Global and the one in AdminJobTests, which passes a FixedRates provider, both compile unchanged and get the stopping behaviour.

In the loop, the null branch first checks the flag. When it is false, the original return runs untouched. When it is true, the pair is added to a list and the loop moves on. After the loop, a non-empty list produces the error result; otherwise the plain success result is returned as before. In default mode nothing is ever added to that list, so the check after the loop cannot alter what existing callers receive.

The result stays CommandResults.Error even when most rates went through. I thought about calling a partial run a success with a remark, but a caller that tests only IsSuccess would then miss that some rates are stale. An error with a precise text is the safer signal, and the count gives the proportion: "2 of 5 rates" tells the administrator that the other three were updated, which the bare sentence today does not.

Naming the pairs needs some care. UpdateRate probably also ends in null when the record or one of its currencies is missing, since reading the codes would fail along with the provider call. If the code that builds the name then read SourceCurrency.CurrencyCode blindly, it would throw at that moment and end the run the option is meant to keep going. I therefore check the record and both currencies first and use "unknown pair" when any is absent. Otherwise the name is the two codes joined by a slash, source first.

An empty list behaves the same in both modes: the loop body never runs, nothing is collected, and the success result comes back. If every rate fails with the option on, the text lists all of them. That may be long for a large table, but cutting it short would hide the very information the option exists to give, so I leave it complete. A missing provider is a different kind of problem; the ValidateProvider call at the top of the method still runs before the loop and throws, whatever the flag says.

One limit is worth stating. Carrying on applies to failures that reach the loop as null. The header comment covers provider exceptions and saves that report failure, but an exception thrown from within the save itself probably still escapes and ends the run in either mode. I would rather not swallow that here, because it likely points to a storage problem that affects every following record too. Whether the save ever throws still has to be checked against the entity's own code.

Two comments become incomplete and need mending. The header says failures are reported but not whether the batch goes on, so it gains a sentence about both modes. The comment above the loop states the early stop as unconditional, which is now only the default. The batch method also gets a short summary, as the result text now depends on a setting a reader might not think to look for.

Tests should pin both modes with the same three rates and a provider that throws for the middle pair. In default mode, the third pair must never be requested and the text must be exactly "Rates update failed". With the option on, the third pair must be updated, IsSuccess must be false, and the text must carry the count and USD/GBP only. Further cases worth having are a run with the option on and no failures, which must succeed, a record lacking a currency, which must be reported as "unknown pair" without stopping the rest, and setting the property after construction, which must act like passing true to the constructor.

@@ -3,7 +3,9 @@
  * that a provider is set, loads the matching CurrencyRate records from CurrencyRateService, and
  * passes them one at a time to the private UpdateRate. That method asks the provider for the
  * current rate, writes it into the record and saves it. Any provider exception or failed save
- * becomes a null result, which callers report as failure.
+ * becomes a null result, which callers report as failure. A batch stops at the first failed rate
+ * unless ContinueOnFailure is set; then every rate is tried and the error result names the pairs
+ * that failed.
  */
 using System;
 using System.Web;
@@ -17,6 +19,7 @@
     public class CurrencyRatesManager : ICurrencyRatesManager
     {
         private ICurrencyRatesProvider currencyRatesProvider;
+        private bool continueOnFailure;
 
         /// <summary>
         /// The provider can be swapped after construction; if it is null, every update method
@@ -28,9 +31,29 @@
             set { this.currencyRatesProvider = value; }
         }
 
+        /// <summary>
+        /// When false, which is the default, a batch update stops at the first rate that fails.
+        /// When true, the remaining rates are still tried, and the result is an error whose text
+        /// names every pair that failed.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return this.continueOnFailure; }
+            set { this.continueOnFailure = value; }
+        }
+
         public CurrencyRatesManager(ICurrencyRatesProvider currencyRatesProvider)
+            : this(currencyRatesProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the batch behaviour chosen up front; see ContinueOnFailure.
+        /// </summary>
+        public CurrencyRatesManager(ICurrencyRatesProvider currencyRatesProvider, bool continueOnFailure)
         {
             this.currencyRatesProvider = currencyRatesProvider;
+            this.continueOnFailure = continueOnFailure;
         }
 
         public CommandResultInfo UpdateAllRates()
@@ -60,20 +83,45 @@
             return this.UpdateRates(rates);
         }
 
+        /// <summary>
+        /// Updates the given rates in list order. Any failed rate makes the result an error;
+        /// ContinueOnFailure decides whether the rates after it are still tried and whether the
+        /// error text names the failed pairs.
+        /// </summary>
         public CommandResultInfo UpdateRates(List<CurrencyRate> rates)
         {
             this.ValidateProvider();
 
-            // The loop stops at the first failed rate; records already processed keep their saved
-            // new values, and later ones are not touched.
+            // Stays empty unless ContinueOnFailure is set.
+            List<string> failedPairs = new List<string>();
+
+            // By default the loop stops at the first failed rate; records already processed keep
+            // their saved new values, and later ones are not touched. With ContinueOnFailure the
+            // later ones are tried as well.
             foreach (CurrencyRate rate in rates)
             {
                 CurrencyRate updatedRate = this.UpdateRate(rate);
 
                 if (updatedRate == null)
                 {
-                    return new CommandResultInfo(CommandResults.Error, "Rates update failed");
+                    if (!this.continueOnFailure)
+                    {
+                        return new CommandResultInfo(CommandResults.Error, "Rates update failed");
+                    }
+
+                    failedPairs.Add(this.DescribePair(rate));
                 }
+            }
+
+            if (failedPairs.Count > 0)
+            {
+                string message = string.Format(
+                    "Rates update failed for {0} of {1} rates: {2}",
+                    failedPairs.Count,
+                    rates.Count,
+                    string.Join(", ", failedPairs.ToArray()));
+
+                return new CommandResultInfo(CommandResults.Error, message);
             }
 
             return new CommandResultInfo();
@@ -121,6 +169,18 @@
             return rate;
         }
 
+        private string DescribePair(CurrencyRate rate)
+        {
+            // A record without its currencies also ends up as a failed rate, so check before
+            // reading the codes.
+            if (rate == null || rate.SourceCurrency == null || rate.DestinationCurrency == null)
+            {
+                return "unknown pair";
+            }
+
+            return string.Format("{0}/{1}", rate.SourceCurrency.CurrencyCode, rate.DestinationCurrency.CurrencyCode);
+        }
+
         private void ValidateProvider()
         {
             if (this.currencyRatesProvider == null)
